The contract tests can only answer a confirmation with Sim. Finalizing a contract (F11) and generating its return order both ask first, but nothing checks what happens when the operator says no. A declined finalization that still closed the order, lowered stock or wrote a cash movement would go unnoticed, and so would a declined return that still created an order. The tests should be able to decline a confirmation. The save–finalize–return scenario should show that declining leaves the contract, the order, the stock and the cash untouched. It should also show that accepting afterwards creates exactly one return order.

The helper block at the top of the test class has one way of answering a confirmation. `Sim` looks among the dialog's direct buttons for one captioned "Yes" or "Sim" and clicks it. If no such button exists, it does nothing. Because it is tolerant, the same handler can go to `FechandoDialogos` for every dialog an action opens. That includes the plain success message that follows a finalization. There is no counterpart for declining, so every test that reaches a confirmation can only take the affirmative path.

This matters most in `ContratoNovoSalvoReabertoFinalizadoEDevolvido`. There F11 finalizes contract `numero`. That closes order 202, lowers its stock by 4 and writes one cash movement for 102.0. After that, `btnPedidoDevolucao` creates a return order carrying the contract's CT code. Both actions are destructive and both are guarded by a question. The test proves that Sim does the work. It never proves that the question is honoured, meaning that a "no" really stops everything.

I want a way to decline that reads like `Sim`. The natural shape is a small general helper that clicks the first button whose caption is one of a set of texts. `Sim` and a new `Nao` become one-line callers of it. `Sim` keeps exactly its present behaviour. `FirstOrDefault` over the buttons with `legendas.Contains(b.Text)` picks the same button the old `b.Text == "Yes" || b.Text == "Sim"` picked, and it still clicks nothing when no caption matches. `Nao` accepts "No", "Não" and the unaccented "Nao". The accented caption is the expected one, but a plainly typed button label shouldn't make the helper silently miss.

I considered making `Nao` throw when no button matches, so that a misspelt caption could not quietly turn a decline into "whatever happens when the dialog is closed". I reject that because the handler is called for every dialog the action opens, not only for the confirmation. If declining still shows an information box, a throwing helper would fail on that box. Keeping it tolerant matches `Sim`. The assertions that follow the decline are what catch a wrong outcome, not the helper.

For finalization, the decline goes just before the existing F11-with-Sim step, on the same freshly reopened contract. By then `estoque` has already been read. Declining must leave `lblSituacao` different from "Concluído". It must leave the order's `situacao` not true; it may be false or DBNull, so `Assert.NotEqual(true, ...)` covers both. Stock must still equal `estoque`, and there must be no `caixa_movimento` row for uso 1, order 202. That last point is already implied by the later `Single()`, which requires exactly one movement after accepting. So before the decline there are none, and after it there must still be none. I also assert that no message returned by the declining session mentions "finalizado". That rules out the success text "Contrato finalizado com sucesso!...". I don't pin the full message list, because I don't know the form's wording for a cancelled action and don't want to invent one.

Take an example for the finalization step. Suppose `estoque` reads 10 before finalizing. Today the test presses F11 once with Sim and then expects 6, with `situacao` true and one movement of 102.0. With the new step, F11 with `Nao` must first leave stock at 10, `situacao` not true and zero movements. Only then does F11 with Sim bring it to 6 with the single movement. If the form ignored the answer, the decline would already show 6, and the new assertions would fail, starting with the one on the messages.

For the return order, the state to compare is the number of orders carrying the contract's CT code. After saving, order 202 carries "CT" plus the four-digit number, and the return order is created with that same code under uso 1. The existing query for it filters on `p.uso = 1` and `p.pedido_original`. I count `pedido` rows for empresa 1, uso 1 with that `pedido_original` before declining. Then I press the return button with `Nao` and require the same count. After the existing Sim step, I require exactly one more. That last check sharpens the scenario even apart from declining. Today `Single()` only proves that one row has the returned number and code. It doesn't prove that the action didn't create a second stray order with the same code.

To avoid writing the counting query three times, I keep it in a local `Func<int>` built from `Sql`, following the `Action<...>` locals the file already uses for `novo` and `lanca`. `Func` comes from `System`, which is already imported, so no new import is needed. The query passes the code as `@p0`, which matches the `Sql` helper's convention of naming values in order.

Take an example for the return. The count is 1 before declining, because order 202 is the only one with the code. It must still be 1 after `Nao`, and 2 after Sim, when `devolucao` is parsed from the last message as before. If the form created the return regardless of the answer, the count would be 2 after the decline. If it created two orders on acceptance, the count would be 3 at the end. Either way the assertion says which.

The existing comments need small updates so they stay true. The note about reading stock "so the drop of 4 units can be checked afterwards" now also serves the unchanged-after-decline check. The F11 comment should say that Sim finalizes after a declined attempt. The header comment should mention that confirmations can be answered either way. The `Sim` comment loses its sentence about nothing being clicked, because that behaviour now lives in the shared helper's comment.

Nothing else in the file changes. No other test uses `Sim`, and the scenario's own Sim steps still pass it exactly as before, with the same effect. The assertions already in the scenario keep their values: the CT code, the 102.0 movement, the return item's tipo 6 and cfo 1949 with 4 units, and the "|2" responsavel. All of them follow the accepted paths, which still run after the declines. The declines only add earlier checkpoints in the same dependent sequence.

@@ -4,8 +4,9 @@
  * private handlers and fields by reflection, press shortcut keys through ProcessCmdKey and choose
  * rows in search dialogs, so a test can script a whole session. Dialogs that open during an action
  * are passed to the handler given to FechandoDialogos, and the message texts it returns are what
- * several assertions compare. Within a test the steps depend on one another, since later steps
- * read back rows that earlier steps wrote.
+ * several assertions compare. Confirmations can be answered with Sim or declined with Não, so a
+ * test can also check that declining leaves the rows as they were. Within a test the steps depend
+ * on one another, since later steps read back rows that earlier steps wrote.
  */
 using System;
 using System.Data;
@@ -80,11 +81,25 @@
             escolher.Invoke(dialogo, escolher.GetParameters().Length == 0 ? null : new object[] { dialogo, EventArgs.Empty });
         }
 
+        // Clicks the first of the dialog's direct buttons whose caption is one of the given
+        // texts. If none matches nothing is clicked, so the same handler can be given for message
+        // boxes that have no such button.
+        static void Responde(Form dialogo, params string[] legendas)
+        {
+            dialogo.Controls.OfType<Button>().FirstOrDefault(b => legendas.Contains(b.Text))?.PerformClick();
+        }
+
         static void Sim(Form dialogo)
         {
-            // Both the English and Portuguese captions are accepted; if neither button exists
-            // nothing is clicked.
-            dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "Sim")?.PerformClick();
+            // Both the English and Portuguese captions are accepted.
+            Responde(dialogo, "Yes", "Sim");
+        }
+
+        static void Nao(Form dialogo)
+        {
+            // Declines a confirmation; the Portuguese caption is accepted with and without the
+            // accent.
+            Responde(dialogo, "No", "Não", "Nao");
         }
 
         [Fact]
@@ -119,7 +134,8 @@
             Assert.Equal("", frm.txtNumero.Text);
             // The expected new number is parameter item 62 plus one, read before saving.
             int numero = Convert.ToInt32(Sql("SELECT campo_valor FROM empresa_parametro WHERE empresa_id = 1 AND item = 62").Rows[0][0]) + 1;
-            // Stock is read before finalizing so the drop of 4 units can be checked afterwards.
+            // Stock is read before finalizing so that a declined finalization can be checked to
+            // leave it as it is, and the accepted one to drop it by 4 units.
             double estoque = Convert.ToDouble(Sql("SELECT quantidade FROM estoque WHERE record_id = 202").Rows[0][0]);
 
             FechandoDialogos(() => frm.btnLocPedido.PerformClick(), d => Escolhe(d, "pedido", 202));
@@ -136,7 +152,16 @@
             Assert.Equal("202", frm.txtPedido.Text);
             Assert.Equal("Locação de geradores - obra Sorocaba", Campo<Control>(frm, "txtDescricao").Text);
 
-            // F11 finalizes once the confirmation is answered with Sim, closing order 202 and
+            // Answering Não to the F11 confirmation must leave everything open: no finalization
+            // message, the contract not concluded, order 202 not closed, its stock untouched and no
+            // cash movement written.
+            Assert.DoesNotContain(FechandoDialogos(() => Tecla(frm, Keys.F11), Nao), m => m.Contains("finalizado"));
+            Assert.NotEqual("Concluído", Campo<Label>(frm, "lblSituacao").Text);
+            Assert.NotEqual(true, Sql("SELECT situacao FROM pedido WHERE empresa_id = 1 AND uso = 1 AND pedido = 202").Rows[0][0]);
+            Assert.Equal(estoque, Convert.ToDouble(Sql("SELECT quantidade FROM estoque WHERE record_id = 202").Rows[0][0]));
+            Assert.Empty(Sql("SELECT * FROM caixa_movimento WHERE empresa_id = 1 AND uso = 1 AND pedido = 202").Rows);
+
+            // F11 then finalizes once the confirmation is answered with Sim, closing order 202 and
             // lowering its stock.
             Assert.Contains("Contrato finalizado com sucesso! O pedido de vendas 202 foi fechado com sucesso e o estoque foi baixado!", FechandoDialogos(() => Tecla(frm, Keys.F11), Sim));
             Assert.Equal("Concluído", Campo<Label>(frm, "lblSituacao").Text);
@@ -147,11 +172,20 @@
             Assert.Equal(102.0, caixa["valor"]);
             Assert.Equal("CARLOS PEREIRA", caixa["nome_conta"]);
 
+            // Orders carrying the contract's CT code are counted so that a declined return can be
+            // checked to create none and the accepted one to create exactly one.
+            Func<int> pedidosDoContrato = () => Convert.ToInt32(Sql("SELECT COUNT(*) FROM pedido WHERE empresa_id = 1 AND uso = 1 AND pedido_original = @p0", "CT" + numero.ToString("0000")).Rows[0][0]);
+            int pedidosAntes = pedidosDoContrato();
+            FechandoDialogos(() => frm.btnPedidoDevolucao.PerformClick(), Nao);
+            Assert.Equal(pedidosAntes, pedidosDoContrato());
+
             string mensagem = FechandoDialogos(() => frm.btnPedidoDevolucao.PerformClick(), Sim).Last();
             // The number is the text after the last space of the final message; Convert.ToInt32
             // accepts the leading space Substring leaves.
             int devolucao = Convert.ToInt32(mensagem.Substring(mensagem.LastIndexOf(' ')));
             DataRow item = Sql("SELECT p.pedido_original, i.* FROM pedido p JOIN pedido_item i ON i.empresa_id = p.empresa_id AND i.uso = p.uso AND i.pedido = p.pedido WHERE p.empresa_id = 1 AND p.uso = 1 AND p.pedido = @p0 AND p.pedido_original = @p1", devolucao, "CT" + numero.ToString("0000")).Rows.Cast<DataRow>().Single();
+            // Accepting adds only the one return order to those carrying the code.
+            Assert.Equal(pedidosAntes + 1, pedidosDoContrato());
             // The return order carries the contract's CT code and holds the same 4 units that
             // finalizing took from stock, with tipo 6 and cfo 1949.
             Assert.Equal(new object[] { "CT" + numero.ToString("0000"), 6, "1949", true, 4.0 }, new[] { item["pedido_original"], item["tipo"], item["cfo"], item["operacao"], item["quantidade"] });
